Paint blobs have two colour faults. When a blob recolours a Spike or Moving object, each channel steps by a fixed amount. If a channel is closer to the paint colour than one step, it jumps past the target and then back again, so it flickers around the colour and never settles. Also, when tint is larger than a channel of the paint colour, the blob and its trail end up with a negative channel.

Wanted:
- Recoloured channels stop exactly on the paint colour.
- Tinted channels stop at zero.
- Cube, Spike/Moving and tint all follow one shared rule, so they cannot drift apart.

The blob does two kinds of colour work. In Awake it copies the shared trailColor onto its own material and onto the trail's material. It then lowers every channel above zero by tint, which takes six nearly identical if-blocks. In OnTriggerStay it nudges the touched object's material toward trailColor. That happens in two places: once under the Cube tag and once under the Spike/Moving tags. Each place has six if/else-if branches that add or subtract colorShiftSpeed * Time.deltaTime per channel, and the two copies are word for word the same apart from indentation.

The first real fault is in the stepping. Each branch compares the channel with the target and moves it by a full step in that direction. The Cube comment even admits this: "The step can pass the target, after which later calls step it back."

On a Cube the damage is limited. dontMove is set right after the block, so each blob applies one step at most. The Spike/Moving path never sets dontMove, though, so a moving blob that stays in contact steps the same object on every call.

Take trailColor g = 0.2, a Spike whose g is about 0.201, and a step of 0.002 (a speed of 0.1 and a delta of 0.02):
- Today the first call sees 0.201 > 0.2 and writes about 0.199.
- The next call sees 0.199 < 0.2 and writes about 0.201 again.
- The channel swings around the target for as long as the contact lasts and never rests on it.

The second fault is in Awake. The guard only checks that a channel is above zero before subtracting tint, not that it stays there. PlatformerController sets colours with small channels such as 0.2, 0.26, 0.07 and 0.44. With trailColor (1, 0.2, 0) and a tint of 0.3, the blob and trail today get about (0.7, -0.1, 0). That is not a real colour.

The third problem is structural. With the rule spelled out twice, fixing overshoot in one copy and forgetting the other is the obvious next mistake. The Awake blob and trail blocks likewise repeat each other with only the material swapped.

I want the stepping rule to exist once. The cleanest fit is Mathf.MoveTowards, which UnityEngine already provides:
- It moves a value toward a target by at most the given delta.
- It returns the target itself when the value is within that delta.
- For a non-negative step, that is exactly the old rule with the overshoot removed. Far from the target the result is the same plus-or-minus one step as before; close to it, it lands on the target. A channel already equal to the target comes back unchanged, matching the old "left alone when equal".

One private method will take the touched GameObject and do the work:
- read its material colour;
- run r, g and b through MoveTowards with a single step computed from colorShiftSpeed * Time.deltaTime;
- write the colour back once.

Alpha is carried along because the method starts from a copy of the material colour.

I considered keeping the if/else ladders and clamping inside each branch, using Mathf.Max toward the target when decreasing and Mathf.Min when increasing. That keeps the old shape. But it doubles the branch count again, and it still leaves two copies that can drift apart. It reads worse than one call that says what it means.

I also thought about clamping to the 0–1 range with Mathf.Clamp01. The targets come from trailColor, which is already in range, and MoveTowards never goes past its target. A separate clamp would add nothing there.

For Awake I want a small per-channel helper:
- It keeps the existing rule that only channels above zero are touched.
- It subtracts tint and floors the result at zero with Mathf.Max.
- A Color-level wrapper applies it to r, g and b and keeps alpha.

Awake then sets the blob material and the trail material each to the tinted trailColor in one assignment. Today it assigns the raw colour and then reads it back before each channel step. The values are the same as before, except where tint exceeds a channel.

The earlier example, trailColor (1, 0.2, 0) with tint 0.3, now gives about (0.7, 0, 0) instead of (0.7, -0.1, 0). The comment's own example, (1, 0.5, 0) with tint 0.2, still gives (0.8, 0.3, 0), because no channel reaches zero. A channel that starts at zero is still skipped, as it is now. A negative tint still brightens, because the floor only catches values below zero.

The callers' side does not move:
- trailColor stays a public static that PlatformerController, the paint scripts and the tests assign and read.
- Every public field keeps its name and default, including tint, colorShiftSpeed, shrinkSpeed, size, splashWidth, splashMaxHeight, gravity and trail.
- The test scene that adds the component and fills in size, shrinkSpeed, splashWidth, splashMaxHeight and gravity builds the same blob.

The control flow in OnTriggerStay stays as well:
- A Cube contact still shifts only while dontMove is false and then sets dontMove.
- Spike/Moving contacts still shift only for a blob not yet frozen, and never set dontMove.

Only the body of each shift becomes one call. subColor keeps being built from the untinted trailColor, and Update is untouched.

A few comments become false and need rewording:
- the file header's description of darkening and stepping;
- the colorShiftSpeed summary;
- the tint field comment, which talks about transparency although tint darkens colour channels and never touches alpha;
- the Cube block's remark that the step can pass the target, which becomes a statement that it stops on the target;
- the Awake comment, which should mention the zero floor and show the clamped example.

One small behavioural difference is worth noting. The old code wrote the material only when a channel differed. The new method writes the colour back on every call, even when nothing changed. Setting a material colour to its current value has no visible effect, and the material has already been instanced by the read, so I accept this for the simpler code.

Tests should pin down the following:
- A Spike whose channel sits within one step of trailColor ends exactly on it after one call and stays there after further calls.
- A channel far from the target still moves by exactly colorShiftSpeed * deltaTime.
- A blob spawned with trailColor (1, 0.2, 0) and a tint of 0.3 has a green channel of zero on both its renderer and its trail material, not a negative value.
- A Cube contact still freezes the blob after a single shift.

@@ -1,11 +1,11 @@
 /*
  * A paint blob that flies out in a random direction, shrinks, and recolours what it lands on. When
  * the blob is created, Awake gives it a random velocity and raises it slightly. It then takes the
- * shared static trailColor for itself and its trail, darkens each nonzero channel by tint, and
- * applies a uniform scale of size. While dontMove is false, Update moves the blob by its velocity,
- * shrinks every axis and pulls vy down by gravity. OnTriggerStay steps the colour of touched
- * "Cube", "Spike" or "Moving" objects toward trailColor. Only a Cube contact sets dontMove, which
- * freezes the blob for good.
+ * shared static trailColor for itself and its trail, darkens each nonzero channel by tint without
+ * going below zero, and applies a uniform scale of size. While dontMove is false, Update moves the
+ * blob by its velocity, shrinks every axis and pulls vy down by gravity. OnTriggerStay steps the
+ * colour of touched "Cube", "Spike" or "Moving" objects toward trailColor, stopping exactly on it
+ * rather than passing it. Only a Cube contact sets dontMove, which freezes the blob for good.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Per-second rate at which a touched object's channels move toward trailColor; e.g. 0.1 at 60
-	/// frames per second is about 0.0017 per frame.
+	/// frames per second is about 0.0017 per frame. A channel closer to the target than one step
+	/// lands exactly on it.
 	/// </summary>
 	public float	colorShiftSpeed = 0.1f;
 	/// <summary>
@@ -34,7 +35,7 @@
 	public float splashMinHeight;
 	
 	
-	public float	tint;		  //Tint - How much the colour combo should be transparent 
+	public float	tint;		  //Tint - Subtracted from each nonzero channel of trailColor in Awake, stopping at zero
 	public float	gravity;	 //How much to pull down with the force of... gravity.
 	/// <summary>
 	/// Its material gets the same tinted trailColor as the blob itself.
@@ -75,56 +76,11 @@
 		
 		transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
 
-	    // Blob and trail both start from the untinted shared colour; the channel steps below
-	    // darken each one separately.
-	    renderer.material.color = trailColor;
-        trail.material.color = trailColor;
-	    
-	    // Only channels above 0 are reduced by tint. For example, trailColor (1, 0.5, 0) with tint
-	    // 0.2 becomes (0.8, 0.3, 0).
-	    if(renderer.material.color.r > 0)
-	    {
-	    	Color color = renderer.material.color;
-	    	color.r = renderer.material.color.r - tint;
-	    	renderer.material.color = color;
-	    }
-    
-	    if(renderer.material.color.g > 0)
-	    {
-	    	Color color = renderer.material.color;
-	    	color.g = renderer.material.color.g - tint;
-	    	renderer.material.color = color;
-	    }
-	    
-	   	if(renderer.material.color.b > 0)
-	   	{
-	    	Color color = renderer.material.color;
-	    	color.b = renderer.material.color.b - tint;
-	    	renderer.material.color = color;
-	   	}
-	   
-	   	
-		// The trail material gets the same per-channel darkening as the blob.
-		if(trail.material.color.r > 0)
-		{
-	    	Color color = trail.material.color;
-	    	color.r = trail.material.color.r - tint;
-	    	trail.material.color = color;
-		}
-		
-		if(trail.material.color.g > 0)
-		{
-	    	Color color = trail.material.color;
-	    	color.g = trail.material.color.g - tint;
-	    	trail.material.color = color;
-		}
-	    
-	    if(trail.material.color.b > 0)
-	    {
-	    	Color color = trail.material.color;
-	    	color.b = trail.material.color.b - tint;
-	    	trail.material.color = color;
-	    }
+	    // Blob and trail both take the shared colour darkened by tint. Only channels above 0 are
+	    // reduced, and none goes below 0. For example, trailColor (1, 0.5, 0) with tint 0.2
+	    // becomes (0.8, 0.3, 0), and trailColor (1, 0.2, 0) with tint 0.3 becomes (0.7, 0, 0).
+	    renderer.material.color = TintColor(trailColor);
+        trail.material.color = TintColor(trailColor);
 	    	
 	   	// Three separate writes replace x, then y, then z with size, giving a uniform scale.
 	   	transform.localScale = new Vector3(size, transform.localScale.y, transform.localScale.z);
@@ -175,47 +131,9 @@
 			// Cube's colour for one call only.
 			if(dontMove == false)
 			{
-				// Each channel steps toward trailColor by colorShiftSpeed*deltaTime and is left
-				// alone when equal. The step can pass the target, after which later calls step it
-				// back.
-				if( other.gameObject.renderer.material.color.r > trailColor.r)
-			{
-					Color color = other.gameObject.renderer.material.color;
-					color.r =  other.gameObject.renderer.material.color.r - colorShiftSpeed * Time.deltaTime;
-					other.gameObject.renderer.material.color = color;
-			}
-				else if( other.gameObject.renderer.material.color.r < trailColor.r)
-			{
-				Color color = other.gameObject.renderer.material.color;
-				color.r = other.gameObject.renderer.material.color.r + colorShiftSpeed * Time.deltaTime;
-				other.gameObject.renderer.material.color = color;
-			}
-			
-			if(other.gameObject.renderer.material.color.g > trailColor.g)
-			{
-				Color color = other.gameObject.renderer.material.color;
-				color.g = other.gameObject.renderer.material.color.g - colorShiftSpeed * Time.deltaTime;
-				other.gameObject.renderer.material.color = color;
-			}	
-			else if( other.gameObject.renderer.material.color.g < trailColor.g)
-			{
-				Color color = other.gameObject.renderer.material.color;
-				color.g = other.gameObject.renderer.material.color.g + colorShiftSpeed * Time.deltaTime;
-				other.gameObject.renderer.material.color = color;
-			}
-			
-			if(other.gameObject.renderer.material.color.b > trailColor.b)
-			{
-				Color color = other.gameObject.renderer.material.color;
-				color.b = other.gameObject.renderer.material.color.b - colorShiftSpeed * Time.deltaTime;
-				other.gameObject.renderer.material.color = color;
-			}
-			else if( other.gameObject.renderer.material.color.b < trailColor.b)
-			{
-				Color color = other.gameObject.renderer.material.color;
-				color.b = other.gameObject.renderer.material.color.b + colorShiftSpeed * Time.deltaTime;
-				other.gameObject.renderer.material.color = color;
-			}
+				// Each channel steps toward trailColor by colorShiftSpeed*deltaTime and lands
+				// exactly on it once it is closer than one step, so it never passes the target.
+				ShiftTowardTrailColor(other.gameObject);
 				
 			}
 			
@@ -231,50 +149,53 @@
 				// A blob already frozen on a Cube no longer recolours these objects.
 				if(dontMove == false)
 				{
-					if( other.gameObject.renderer.material.color.r > trailColor.r)
-				{
-						Color color = other.gameObject.renderer.material.color;
-						color.r =  other.gameObject.renderer.material.color.r - colorShiftSpeed * Time.deltaTime;
-						other.gameObject.renderer.material.color = color;
+					ShiftTowardTrailColor(other.gameObject);
 				}
-					else if( other.gameObject.renderer.material.color.r < trailColor.r)
-				{
-					Color color = other.gameObject.renderer.material.color;
-					color.r = other.gameObject.renderer.material.color.r + colorShiftSpeed * Time.deltaTime;
-					other.gameObject.renderer.material.color = color;
-				}
-				
-				if(other.gameObject.renderer.material.color.g > trailColor.g)
-				{
-					Color color = other.gameObject.renderer.material.color;
-					color.g = other.gameObject.renderer.material.color.g - colorShiftSpeed * Time.deltaTime;
-					other.gameObject.renderer.material.color = color;
-				}	
-				else if( other.gameObject.renderer.material.color.g < trailColor.g)
-				{
-					Color color = other.gameObject.renderer.material.color;
-					color.g = other.gameObject.renderer.material.color.g + colorShiftSpeed * Time.deltaTime;
-					other.gameObject.renderer.material.color = color;
-				}
-				
-				if(other.gameObject.renderer.material.color.b > trailColor.b)
-				{
-					Color color = other.gameObject.renderer.material.color;
-					color.b = other.gameObject.renderer.material.color.b - colorShiftSpeed * Time.deltaTime;
-					other.gameObject.renderer.material.color = color;
-				}
-				else if( other.gameObject.renderer.material.color.b < trailColor.b)
-				{
-					Color color = other.gameObject.renderer.material.color;
-					color.b = other.gameObject.renderer.material.color.b + colorShiftSpeed * Time.deltaTime;
-					other.gameObject.renderer.material.color = color;
-				}
-					
-				}
-
-		}
-		
-	
+
+		}
+		
+	
+	}
+	
+	/// <summary>
+	/// Lowers one channel by tint when it is above 0, stopping at 0. Channels at or below 0 are
+	/// returned as they are.
+	/// </summary>
+	private float TintChannel(float channel)
+	{
+		if(channel > 0)
+		{
+			return Mathf.Max(0f, channel - tint);
+		}
+		
+		return channel;
+	}
+	
+	/// <summary>
+	/// Returns source with r, g and b each passed through TintChannel; alpha is kept.
+	/// </summary>
+	private Color TintColor(Color source)
+	{
+		Color color = source;
+		color.r = TintChannel(source.r);
+		color.g = TintChannel(source.g);
+		color.b = TintChannel(source.b);
+		return color;
+	}
+	
+	/// <summary>
+	/// Moves each colour channel of target's material toward trailColor by at most
+	/// colorShiftSpeed * Time.deltaTime. A channel closer than that lands exactly on trailColor,
+	/// and a channel already equal to it stays where it is. Alpha is kept.
+	/// </summary>
+	private void ShiftTowardTrailColor(GameObject target)
+	{
+		float step = colorShiftSpeed * Time.deltaTime;
+		Color color = target.renderer.material.color;
+		color.r = Mathf.MoveTowards(color.r, trailColor.r, step);
+		color.g = Mathf.MoveTowards(color.g, trailColor.g, step);
+		color.b = Mathf.MoveTowards(color.b, trailColor.b, step);
+		target.renderer.material.color = color;
 	}
 
 
